The "All" row does not say enough. Its Upload and Download boxes are ticked only when every item is fully marked for that action. In every other case they look the same, so a sheet with most items marked for upload shows the same master row as one with nothing marked.

Please make the master row tell these apart for each column: ticked when all items are fully marked, shaded in the existing partial colour when only some are marked or any is partial, and plain when none are. A shaded box must stay unticked, so that clicking it still marks everything.

The master row is meant to summarise the item rows, and MasterRow_SetRowState is where that summary is made. It walks rows 1 to the last, reads each node's Action and ends with one check state for the upload column and one for the download column. The only outcomes it can reach are one side checked or both sides unchecked, so everything between all and nothing collapses into the same plain picture.

The cause is bSetUnk. It is raised by the default case, which takes in JOBACTION_NONE and every partial action, and also when a GET_ALL row and a SET_ALL row are both found. Once it is set, ckUpload and ckDownload both go to Unchecked and the loop ends. At that point the method has forgotten whether it had already met marked rows, and it never looks at the ones that follow.

The comment at the top of the method promises something else: if the rows disagree or any of them is indeterminate, the master row should become indeterminate. The code does not do that. So the need is half recorded already, and whatever I do, that comment has to end up describing the real behaviour.

The obvious way to honour it is to pass CheckState.Indeterminate for the master cells. I don't want that. The comment in JobSheet_SetCellCheckState says Checked and Indeterminate both store true, with only the back colour separating them. The click handler takes the committed cell value as the new state, so a master cell holding true turns to false on the next click. A user with two of three items marked who clicks "All" to finish the job would clear them instead. Today that click marks everything, and it has to go on doing so.

So I keep the stored value false for a mixed column and change only the colour. m_PartialActionBackColor already means partial on the item rows, which makes it a natural hint here too. The two uses differ a little, since a partial item cell is ticked and shaded while a mixed master cell is only shaded. I accept that difference, because the tick is what decides the next click, and I say so in the comment on the colour field.

The scan also has to treat the columns separately. With one shared flag, a disagreement about upload wipes out what is known about download. I count the tagged rows, count the GET_ALL rows and the SET_ALL rows, and keep one flag per side for partial actions. GET_PARTIAL raises the upload flag, SET_PARTIAL the download flag, and GETANDSET_PARTIAL raises both. A NONE row adds to the total and nothing else, and so does any action the switch does not name.

From those figures each column follows one rule, which I put in MasterRow_SetCellCheckState so that the two sides cannot drift apart. If there is at least one item and the full count equals the item count, the cell is checked. Otherwise it is unchecked, and it is shaded when the full count is above zero or a partial action was seen. The ticked cases are exactly those of today: each row has a single action, so all rows being GET_ALL leaves no room for another action, and the same holds for SET_ALL.

Take three items with GET_ALL, GET_ALL and NONE. Under the present lines the first two rows set ckUpload to Checked, the third reaches the default case, and both master boxes end unchecked. Three NONE rows end in the same picture after the very first row. With the counts, the first sheet has 3 items and 2 full uploads, so Upload is unticked and shaded while Download, with 0 full and no partial, is plain. The three NONE rows leave both plain, and the two sheets can now be told apart.

Take two items with GET_ALL and SET_ALL. Today the second row finds bFound_Get_All already true, sets bSetUnk, and both boxes go plain. In the new scheme each side has 1 full row out of 2, so both are unticked and shaded. A single GETANDSET_PARTIAL row also shades both, where at present it falls to the default case and shows nothing.

Shading must also go away again. The helper always writes the check state first through JobSheet_SetCellCheckState and only then applies the partial colour. That method probably sets the normal back colour for both Checked and Unchecked, as its comment about window versus light gray suggests, so a column that stops being mixed loses its shade on the next pass. That ordering matters: setting the colour first would have it overwritten straight away.

Some edge cases stay as they are. With no tagged rows nItems is 0, and the check for at least one item keeps an empty sheet from appearing ticked through 0 equalling 0. Rows without a node in Tag are still passed over and do not enter the total. The scan does not ask whether a row is visible, and I leave that alone: a hidden row that is marked can shade the master cell, just as a hidden unmarked row can already keep it from being ticked.

One cost is that the loop no longer stops at the first disagreement, because a later row may be the one that marks the other column. It is a pass over a handful of integers and flags per row. Even if the summary is refreshed once for each row added, which it probably is, that should be harmless for a grid a person reads and clicks through. Keeping an early exit would need extra conditions for little gain.

Nothing changes for callers. The spread manager initialises the sheet, adds objects, completes it and subscribes to JobNodeChanged, and none of those signatures or the event are involved. The new method is protected, like its neighbours. The visible difference is the shade on the "All" row. The comment in the click handler about partial cells displaying true needs narrowing to item cells, since a shaded master cell holds false and a click on it yields Checked.

A test should fill a grid with nodes of chosen actions and read both the Value and Style.BackColor of the two master cells. I would pin all GET_ALL, all SET_ALL, all NONE, the 2 of 3 mix, GET_ALL with SET_ALL, and a lone row of each partial action. It should then click the shaded Upload box and expect every editable, visible item to become GET_ALL, and finally move a mixed sheet back to all NONE and check that the shade is gone.

@@ -2,6 +2,8 @@
  * Lays out and drives a two-column check-box DataGridView, where column 0 marks a job node for
  * upload and column 1 marks it for download. Row 0 is a master "All" row, and every later row
  * holds an IJobTreeNode in its Tag and shows that node's Action as check values and back colours.
+ * Each master cell sums up its column: checked when every item is fully marked, shaded but
+ * unchecked when only some are marked or any is partial, and plain when none are.
  * JobSheet_Initialize must run first to create the columns and master row; rows are added next,
  * and JobSheet_Complete then sets which master cells are editable. Clicks reach
  * CurrentCellDirtyStateChangedEventHandler, which rewrites node actions through Row_UpdateAction,
@@ -34,7 +36,7 @@
         protected Color m_NormalActionBackColor;
         /// <summary>
         /// Back colour that marks a partial (indeterminate) action; the cell value itself is just
-        /// true.
+        /// true. On the master row it marks a mixed column, and there the value is false.
         /// </summary>
         protected Color m_PartialActionBackColor;
 
@@ -443,6 +445,22 @@
 
         }
 
+        /// <summary>
+        /// Shows one column's summary in the master row. A mixed column is only shaded and keeps
+        /// the value false, so that the next click on it still marks every item.
+        /// </summary>
+        protected void MasterRow_SetCellCheckState(DataGridView sheet, int nColumnID, int nItems, int nFull, bool bPartial)
+        {
+            bool bAll = (nItems > 0) && (nFull == nItems);
+
+            // Set the check state first, because it also sets the back colour.
+            JobSheet_SetCellCheckState(sheet, MASTER_ROW_ID, nColumnID, bAll ? CheckState.Checked : CheckState.Unchecked);
+            if (!bAll && (nFull > 0 || bPartial))
+            {
+                sheet[nColumnID, MASTER_ROW_ID].Style.BackColor = m_PartialActionBackColor;
+            }
+        }
+
         protected void  JobSheet_SetCellCheckState(DataGridView sheet, int nRowID, int nColumnID, CheckState state)
         {
             // Checked and Indeterminate both store true; only the back colour (window versus light
@@ -530,27 +548,25 @@
 
         protected void MasterRow_SetRowState(DataGridView sheet)
         {
-            // Look at the states of the other rows.
-            // If they all agree, set the MasterRow states accordingly
-
-            // if any of the other rows is indeterminate
-            // or the rows don't agree,
-            // set the state of the master row to indeterminate.
+            // Look at the states of the other rows, one column at a time.
+            // If they are all fully marked for a column, check its master cell.
+
+            // If only some of them are marked, or any of them is partial,
+            // leave the master cell unchecked and shade it.
             IJobTreeNode node = null;
 
             int nRows = sheet.RowCount;
             int nIndex =  0;
             JOBACTION nAction = JOBACTION.JOBACTION_NONE;
-            bool bFound_Get_All = false;
-            bool bFound_Set_All = false;
-            bool bSetUnk = false;
-            CheckState ckUpload = CheckState.Unchecked;
-            CheckState ckDownload = CheckState.Unchecked;
+            int nItems = 0;
+            int nGetAll = 0;
+            int nSetAll = 0;
+            bool bGetPartial = false;
+            bool bSetPartial = false;
             // Master upload shows checked only when every tagged item row is GET_ALL, and download
-            // only when every one is SET_ALL; any other action, or a mix of the two, sets both
-            // unchecked and ends the scan. For example, GET_ALL, GET_ALL gives upload checked,
-            // while GET_ALL then SET_ALL hits the mix at row 2 and leaves both unchecked. With no
-            // tagged rows, both stay unchecked.
+            // only when every one is SET_ALL. For example, GET_ALL, GET_ALL gives upload checked
+            // and download plain, while GET_ALL then SET_ALL shades both. With no tagged rows,
+            // both stay unchecked and plain.
             for (nIndex = 1; nIndex <= (nRows - 1) ; nIndex++)
             {
                 node = (IJobTreeNode)sheet.Rows[nIndex].Tag;
@@ -560,39 +576,30 @@
                     switch (nAction)
                     {
                         case JOBACTION.JOBACTION_GET_ALL:
-                            bFound_Get_All = true;
-                            ckUpload = CheckState.Checked;
-                            ckDownload = CheckState.Unchecked;
-                            if (bFound_Set_All == true)
-                            {
-                                bSetUnk = true;
-                            }
+                            nGetAll++;
+                            break;
+                        case JOBACTION.JOBACTION_GET_PARTIAL:
+                            bGetPartial = true;
+                            break;
+                        case JOBACTION.JOBACTION_GETANDSET_PARTIAL:
+                            bGetPartial = true;
+                            bSetPartial = true;
                             break;
                         case JOBACTION.JOBACTION_SET_ALL:
-                            bFound_Set_All = true;
-                            ckUpload = CheckState.Unchecked ;
-                            ckDownload = CheckState.Checked;
-                            if (bFound_Get_All == true)
-                            {
-                                bSetUnk = true;
-                            }
+                            nSetAll++;
                             break;
-                        default:
-                            bSetUnk = true;
+                        case JOBACTION.JOBACTION_SET_PARTIAL:
+                            bSetPartial = true;
                             break;
                     }
-                    if (bSetUnk)
-                    {
-                        ckUpload = CheckState.Unchecked;
-                        ckDownload= CheckState.Unchecked;
-                        break;
-                    }
+                    // Every tagged row counts, whatever its action
+                    nItems++;
                 }
 
             }
             // Set the Master states
-            JobSheet_SetCellCheckState(sheet, MASTER_ROW_ID, UPLOAD_COLUMN_ID, ckUpload);
-            JobSheet_SetCellCheckState(sheet, MASTER_ROW_ID, DOWNLOAD_COLUMN_ID, ckDownload);
+            MasterRow_SetCellCheckState(sheet, UPLOAD_COLUMN_ID, nItems, nGetAll, bGetPartial);
+            MasterRow_SetCellCheckState(sheet, DOWNLOAD_COLUMN_ID, nItems, nSetAll, bSetPartial);
         }
         #endregion
 
@@ -706,9 +713,9 @@
                 // Not sure why the Click handlers for this virtual grid aren't being called, so...
 			    DataGridViewCell cell = null;
                 // After the commit, the cell's Value is the new box state, and a non-check-box
-                // cell always counts as Checked. A partial cell displays true, so clicking it
+                // cell always counts as Checked. A partial item cell displays true, so clicking it
                 // yields false; for example, a GET_PARTIAL row's upload box goes to Unchecked and
-                // the node to NONE.
+                // the node to NONE. A shaded master cell holds false, so clicking it yields Checked.
                 cell = dg.CurrentCell;
 			    CheckState ck = CheckState.Checked;
                 if (cell is DataGridViewCheckBoxCell  && Convert.ToBoolean(cell.Value) == false)
